When a player finishes a spell's objective during its show step, the practice step that follows starts with the objective already shown as complete, yet monsters keep spawning. The step only ends after one more counted kill or cast, which the objective panel gives no reason to make. This is likely for frostblast, whose show step has twelve monsters and needs only three casts, and possible for pyroblast. A practice step that starts with its objective complete should spawn its own monsters and nothing more, then move on once they are cleared. It must still never be skipped outright.

The tutorial moves through its steps in pairs: a show step with a fixed layout of monsters, then a practice step that keeps monsters coming until the objective is done. Progress is not reset between a show step and its practice step. Each show case sets `Main.CurrentTutorialObjectiveProgress = 0` along with the maximum and the hint threshold, but the practice cases leave those values alone, so whatever the player earned during the show carries over.

Spawning during practice is governed by the static `SpawningMonsters`. Every practice case sets it to `true` unconditionally. The only thing that turns it off again is `ChangeObjectiveProgress`: after adding the change, if progress is at or above the maximum, it caps progress and sets `SpawningMonsters = false`. `TutorialNewStepCheck` then advances a practice step only when the field is empty and `SpawningMonsters` is false. LevelGeneration reads `Tutorial.SpawningMonsters`, probably to decide whether to keep adding monsters.

The gap comes from those two facts together. If the objective is already complete when the show step ends, the practice case still switches spawning on. Nothing switches it off until `ChangeObjectiveProgress` runs again, and that only happens on a further counted kill or cast. The objective panel already shows the complete colour and the `Complete` child, and the hint is gone. The player has no sign that one more cast is needed, and meanwhile monsters keep arriving.

The frostblast pair shows this most clearly. `FrostblastShow` sets a maximum of 3 and spawns twelve monsters, and the hint it creates asks the player to cast frostblast. `ChangeObjectiveProgress` does not look at the step, so counted casts during the show count toward the objective. With progress at 3 of 3 when the field empties, the present code enters `FrostblastPractice` with `SpawningMonsters = true`. The `if (!SpawningMonsters)` check in the same call fails, and the step stays put. It moves on only after a fourth counted cast, which is capped back to 3 and only then clears the flag. Pyroblast can hit the same case, since its show also has twelve monsters against a maximum of 8, and Monster.cs counts pyroblast during `PyroblastShow` as well as `PyroblastPractice`. Fireball practically cannot, because its show has three monsters against a maximum of 12.

The fix is that a practice step turns spawning on only when its objective is not yet complete. If it is complete, the step still spawns its own fixed monsters, the moving warriors and runners and, for frostblast, the `MonstersGroups.FormMonsterGroup` group, but nothing beyond them. Once those are cleared, the normal check moves the tutorial on. I put that decision in one private method used by all three practice cases, so the rule lives in one place. The completion test itself, progress at or above maximum, is written out three times today in `ChangeTutorialObjective` and `ChangeObjectiveProgress`. I give it its own small private method so that the practice-start decision, the panel colour and the spawning cutoff all use the same definition of complete.

That alone would introduce a worse bug in `TutorialNewStepCheck`. That method first moves a show step to its practice step, then in the same call tests `!SpawningMonsters` to move a practice step on. Its comment relies on the practice switch having just set spawning back to `true`, so one call never skips a whole practice step. Once a practice step can start with spawning off, that guarantee is gone. Clearing `FrostblastShow` at 3 of 3 would enter `FrostblastPractice`, spawn its monsters, and go straight to `Practice` in the same call, with the frostblast practice monsters still on the field and the `Practice` wave added on top. The count of monsters is read once at the top, so the freshly spawned practice monsters do not stop it.

So each show-to-practice transition now returns straight away. A practice step can only be left on a later call, once `Main.Monsters.Count` is back to zero, which means its own spawned monsters have been dealt with. I considered turning the second `if` into an `else` branch of the show chain. Early returns say more directly that at most one step change happens per call, and they keep the practice chain unchanged. I rewrite the comments in `TutorialNewStepCheck` and its summary, because the old wording about the switch always setting spawning back to true becomes false.

I also considered resetting progress to zero when a practice step begins, which would make spawning always start on. That would throw away the player's work and contradict the comment in `FireballPractice` that progress made during the show carries on into practice, which is intended behaviour. Another option was to skip the practice step entirely when the objective is already complete. That is the skip the old comment warns against, and it would leave the player without the moving practice monsters the step is meant to show. Spawning only the step's fixed monsters sits between those two.

In the ordinary case nothing changes. For example, if `PyroblastShow` ends at 5 of 8, `PyroblastPractice` starts with spawning on exactly as before. Spawning stops when progress reaches 8, and the step advances when the field is clear. Only the pair where the objective is already met at the switch behaves differently: at 3 of 3 for frostblast, spawning is off from the first frame of practice, and the tutorial reaches `Practice` as soon as the three moving warriors and the group are gone, with no fourth cast required.

There are some edge cases to check. If progress is still counted during a practice step that began complete, `ChangeObjectiveProgress` caps it and sets `SpawningMonsters = false` again, which is harmless. `wasCompleted` is true in that case, so the call to `ChangeTutorialObjective(0)` does not pulse, exactly as today. The `Practice` step still sets spawning to false directly and has no successor, and `FireballShow`, `PyroblastShow` and `FrostblastShow` still set it to false themselves. LevelGeneration has branches keyed on `PyroblastPractice` and `FrostblastPractice` next to its `SpawningMonsters` test. These probably only pick what to spawn while spawning is on, but it still has to be checked that nothing there assumes spawning is always on during those practice steps.

The `TutorialSteps` enum, its order and every public member keep their names and signatures, so the existing enum-order test and all callers in Main, Monster, Player, Spell, LevelGeneration and UltimateSpells are unaffected. Analytics calls still happen once per step, because each `SetTutorialStep` call still reports exactly as before. The early return only stops a second step change in the same frame.

A test should pin down three things. First, from `FrostblastShow` with progress 3 of 3 and an empty field, one `TutorialNewStepCheck` call leaves the step at `FrostblastPractice` with `SpawningMonsters` false, not at `Practice`. Second, a later call with the field empty again moves it to `Practice`. Third, from `PyroblastShow` at 5 of 8, the practice step starts with spawning on and does not advance until progress reaches 8.

@@ -190,10 +190,10 @@
 						GameAnalytics.FinishTutorialStep(GameAnalytics.TutorialStepName.FireballPractice);
 					}
 
-					// Monsters spawning for fireball practice:
-					SpawningMonsters = true;
-					// The objective values are left as the show step set them, so progress made
-					// during the show carries on into practice.
+					// Monsters spawning for fireball practice. The objective values are left as the
+					// show step set them, so progress made during the show carries on into practice.
+					// If the show already completed the objective, only the monsters below appear.
+					StartPracticeSpawning();
 					LevelGeneration.CreateMonster(
 						Monster.TypeOfMonster.Tutorial_skeleton_warrior_moving,
 						Camera.main.ScreenToWorldPoint(new Vector3(0.5f * GameScreen.Width(), GameScreen.ShiftY() + GameScreen.Height() * 0.9f)),
@@ -314,8 +314,9 @@
 						GameAnalytics.FinishTutorialStep(GameAnalytics.TutorialStepName.PyroblastPractice);
 					}
 
-					// Monsters spawning for pyroblast practice:
-					SpawningMonsters = true;
+					// Monsters spawning for pyroblast practice. Casts made during the show count, so
+					// an objective completed there leaves only the monsters below to clear.
+					StartPracticeSpawning();
 					monsterFormX = 0.5f;
 					monsterFormY = 0.3f;
 					monsterCamX = 0.7f;
@@ -440,8 +441,9 @@
 						GameAnalytics.FinishTutorialStep(GameAnalytics.TutorialStepName.FrostblastPractice);
 					}
 
-					// Monsters spawning for frostblast practice:
-					SpawningMonsters = true;
+					// Monsters spawning for frostblast practice. Casts made during the show count, so
+					// an objective completed there leaves only the monsters below to clear.
+					StartPracticeSpawning();
 					// This turns off the highlight that FrostblastShow switched on.
 					Main.GuiGame.transform.Find("Spell_Panel").Find("Frostblast").Find("Highlight").gameObject.SetActive(false);
 					monsterFormX = 0.5f;
@@ -544,7 +546,7 @@
 			}
 			// Both branches set both the Complete and Normal children, so exactly one of them is
 			// active afterwards.
-			if (Main.CurrentTutorialObjectiveProgress >= Main.CurrentTutorialObjectiveMaxProgress)
+			if (IsTutorialObjectiveComplete())
 			{
 				Main.GuiGame.transform.Find("Tutorial_Objective").Find("Text").GetComponent<TextMesh>().color = _colorObjectiveTextComplete;
 				Main.GuiGame.transform.Find("Tutorial_Objective").Find("Complete").gameObject.SetActive(true);
@@ -578,6 +580,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether the current objective has reached its maximum progress.
+		/// </summary>
+		/// <returns><c>true</c> if the objective is complete; otherwise, <c>false</c>.</returns>
+		private static bool IsTutorialObjectiveComplete()
+		{
+			return Main.CurrentTutorialObjectiveProgress >= Main.CurrentTutorialObjectiveMaxProgress;
+		}
+
+		/// <summary>
+		/// Turns spawning on for a practice step, unless its objective is already complete. Progress
+		/// carries over from the show step, and an objective finished there would otherwise need one
+		/// more counted kill or cast before spawning stopped. With spawning off, the practice step
+		/// ends as soon as the monsters it spawns itself are cleared.
+		/// </summary>
+		private static void StartPracticeSpawning()
+		{
+			SpawningMonsters = !IsTutorialObjectiveComplete();
+		}
+
 		#endregion
 
 		#region Main methods
@@ -590,14 +612,10 @@
 		{
 			// Completion is read before the change, so the gain that completes the objective still
 			// pulses, but later gains do not.
-			bool wasCompleted = false;
-			if (Main.CurrentTutorialObjectiveProgress >= Main.CurrentTutorialObjectiveMaxProgress)
-			{
-				wasCompleted = true;
-			}
+			bool wasCompleted = IsTutorialObjectiveComplete();
 
 			Main.CurrentTutorialObjectiveProgress += changeProgress;
-			if (Main.CurrentTutorialObjectiveProgress >= Main.CurrentTutorialObjectiveMaxProgress)
+			if (IsTutorialObjectiveComplete())
 			{
 				// Progress is capped at the maximum, so at 11 of 12 a gain of 2 shows 12, not 13.
 				// Reaching the maximum also stops spawning, which lets TutorialNewStepCheck move
@@ -621,7 +639,8 @@
 
 		/// <summary>
 		/// Checks whether the current step should change, and only while no monsters remain. The
-		/// Practice step has no successor here, so it stays once reached.
+		/// Practice step has no successor here, so it stays once reached. At most one step change
+		/// happens per call.
 		/// </summary>
 		public static void TutorialNewStepCheck()
 		{
@@ -630,23 +649,28 @@
 			{
 				// A show step advances as soon as the field is empty, whatever the objective
 				// progress. A practice step also needs the objective to be complete.
+				// After a show step moves on, the check stops for this call. The practice step has
+				// just spawned its own monsters, which must be cleared first, even when the
+				// objective was already completed during the show and spawning is off from the
+				// start. This way a single call never skips over a whole practice step.
 				if (Main.CurrentTutorialStep == TutorialSteps.FireballShow)
 				{
 					SetTutorialStep(TutorialSteps.FireballPractice);
+					return;
 				}
 				else if (Main.CurrentTutorialStep == TutorialSteps.PyroblastShow)
 				{
 					SetTutorialStep(TutorialSteps.PyroblastPractice);
+					return;
 				}
 				else if (Main.CurrentTutorialStep == TutorialSteps.FrostblastShow)
 				{
 					SetTutorialStep(TutorialSteps.FrostblastPractice);
+					return;
 				}
 
-				// In a practice step, SpawningMonsters only drops to false once
-				// ChangeObjectiveProgress sees the objective complete. The show-to-practice switch
-				// above sets it back to true, so a single call never skips over a whole practice
-				// step.
+				// In a practice step, SpawningMonsters is false when the step began with its
+				// objective already complete, or once ChangeObjectiveProgress sees it complete.
 				if (!SpawningMonsters)
 				{
 					if (Main.CurrentTutorialStep == TutorialSteps.FireballPractice)
